The two SearchBy overloads and ToEntityList in ProductStatusService create an empty fallback list on every call, even when the query succeeds and that list is never used. These lookups should stop paying for it on the normal path, while failures still return an empty list.

ToEntityList and both SearchBy overloads start by building productList, before the connection check has even run. In ToEntityList that object is only needed if the manager is not connected or the query throws. On the normal path the method returns the result of PmUtilities.GetEntities, which never receives productList, so the fresh EntityList becomes garbage straight away. The SearchBy overloads open the same way and fall back to the same variable, so their successful searches probably waste it too. Other code uses ToEntityList for single-row lookups followed by FirstOrDefault, which makes the spare list a noticeable share of the managed work around a small query.

I want the list built at the point where it is returned. Sharing one static empty list would save the failure-path allocation as well, but EntityList is presumably mutable, and a caller adding to a shared instance would leak rows into another caller's result. Returning null would be cheaper still, yet it would break any caller that enumerates the result. Constructing a new list at each fallback return avoids both problems and needs no helper.

Take ToEntityList with a connected manager and a valid query: today it constructs productList, then returns the separate result of GetEntities; afterwards it constructs nothing of its own. With a disconnected manager it builds one list today and one afterwards, and the info message is still logged first. If GetEntities throws, the exception is logged and one new empty list comes back, as now. An exception from PmUtilities.IsConnected in that method still escapes, because the check stays outside the try.

The gain is modest: it removes an allocation, not a database round trip, so I make no larger claim for it. Tests should pin down that each of the three methods returns a non-null, empty list when disconnected and when the query fails, and that two such calls return different instances. A successful call should still hand back the rows of its query.

@@ -94,11 +94,10 @@
         /// </summary>
         public EntityList<ProductStatus> SearchBy(PersistenceManager manager, ProductTypeSearchDTO searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
-            var productList = new EntityList<ProductStatus>();
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return productList;
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return new EntityList<ProductStatus>();
             }
 
             try
@@ -144,7 +143,7 @@
             {
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
             }
-            return productList;
+            return new EntityList<ProductStatus>();
         }
 
         /// <summary>
@@ -154,11 +153,10 @@
         /// </summary>
         public EntityList<ProductStatus> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger, QueryStrategy strategy, string loggingLevel)
         {
-            var productList = new EntityList<ProductStatus>();
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return productList;
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return new EntityList<ProductStatus>();
             }
 
             try
@@ -199,7 +197,7 @@
             {
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
             }
-            return productList;
+            return new EntityList<ProductStatus>();
         }
 
         /// <summary>
@@ -208,12 +206,10 @@
         /// </summary>
         public EntityList<ProductStatus> ToEntityList(PersistenceManager manager, ILoggingService logger, RdbQuery query, QueryStrategy strategy, string loggingLevel)
         {
-            var productList = new EntityList<ProductStatus>();
-
-            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
-            {
-                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
-                return productList;
+            if (!PmUtilities.IsConnected(manager, logger, loggingLevel))
+            {
+                logger.LogInfo("Persistence Manager is not connected!", loggingLevel);
+                return new EntityList<ProductStatus>();
             }
 
             try
@@ -224,7 +220,7 @@
             {
                 logger.LogException(ex, string.Empty, string.Empty, string.Empty, loggingLevel);
             }
-            return productList;
+            return new EntityList<ProductStatus>();
         }
 
         /// <summary>
